The farm product data record accepts a missing byte array or one of any length, although it stands for exactly 512 bytes. A wrong array only causes trouble later, when the record is read or written to file. Refuse it immediately, on construction or assignment, with an error stating the expected and actual length.

The parameterless constructor fixes the size of this record at 512 bytes, but nothing else does. The constructor taking a byte array assigns it straight to DataArray, and DataArray is an automatic property, so null or an array of any length is stored silently. The code that creates files writes DataArray using the array's own Length, so a wrong size goes directly into the output. The mistake then shows up far from where it was made, if it shows up at all.

I put the check in the DataArray setter rather than in the array constructor. That constructor already assigns through the property, so one check covers both ways in, and a later assignment cannot bypass it. The size moves into a constant shared by the default constructor, the check and the message, so they cannot drift apart. I require the exact length instead of a minimum, because an array that is too long displaces whatever follows it in the file just as a short one does.

Take an array of 256 bytes. Today the object is built without complaint and a write of DataArray puts out 256 bytes, half the record. With the check, construction throws an ArgumentException saying that farm product data must be 512 bytes long but 256 bytes were given. An array of 512 bytes is stored as the same reference, as it is now. Null gets an ArgumentNullException at once instead of being kept until something uses it. Both exceptions name the setter's parameter, value, even when the array came through the constructor; I accept that, since the message carries the useful detail.

The code that reads this record from an existing file passes its own buffer to the constructor. That buffer is probably 512 bytes, but it still has to be checked, because an oversized one would now be refused. The field setters probably hand back an array of unchanged length, which deserves the same check. Tests should pin down that 511 and 513 bytes are rejected through both the constructor and the property, that null is rejected, that 512 bytes are accepted, and that a failed assignment leaves the previous array in place.

@@ -12,9 +12,10 @@
 
         public FarmProductData()
         {
-            DataArray = new byte[512];
+            DataArray = new byte[RecordLength];
         }
 
+        /// <param name="array">The record, exactly 512 bytes; any other length is refused.</param>
         public FarmProductData(byte[] array)
         {
             DataArray = array;
@@ -24,7 +25,25 @@
 
         #region Properties
 
-        public byte[] DataArray { get; set; }
+        private const int RecordLength = 512;
+
+        private byte[] dataArray;
+
+        public byte[] DataArray
+        {
+            get { return dataArray; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (value.Length != RecordLength)
+                    throw new ArgumentException(string.Format(
+                        "Farm product data must be {0} bytes long, but {1} bytes were given.", RecordLength, value.Length), "value");
+
+                dataArray = value;
+            }
+        }
 
         public string ProductIdentificationString
         {
